The world marker's open and close animations always restart from fixed widths. A Hide that interrupts a Show, or a Show that interrupts a Hide, makes the line or background snap to full or to zero before animating. A phase with nothing to move still takes its full half second. Calling Show(true) twice, or while the marker becomes visible, can leave two open animations fighting over the same sizes. Setting new text on an open marker keeps the old background width.

The animations should continue smoothly from wherever the marker currently is. Only one animation should ever run at a time, and an open marker should follow its new text.

Today ShowIenum and HideIenum each run two half-second phases with hard-coded start values. ShowIenum sets the icon white and forces the background width to 0. It then lerps the line from 0 to 10 and the background from 0 to _targetLengthBG. HideIenum forces the background to _targetLengthBG, lerps it to 0, and then lerps the line from 10 to 0. Neither animation looks at the widths the marker actually has when it starts. That is fine only when every animation runs to completion.

Interruptions are normal here, though. Show(false), Show(true), OnBecameVisible and OnBecameInvisible all start one of the two coroutines by name. Each coroutine stops the other on entry.

Take a marker whose text has 10 characters with the default stepPerChar of 2, so _targetLengthBG is 20. Suppose it is hidden 0.25 seconds after it starts showing. The line is at about 5 and the background is still 0. The present HideIenum jumps the background to 20 on its first frame, shrinks it over half a second, and then sets the line back to 10 before shrinking it. The marker briefly flashes fully open and takes a second to close something that was barely visible.

The reverse case is just as visible. Suppose a Hide is interrupted halfway through its background phase: the line is at 10 and the background is at 10. ShowIenum sets the background to 0 at once, and the first lerp frame puts the line near 0. The marker then regrows everything over a full second.

There is a second weakness. Show(true) starts ShowIenum without stopping an already running ShowIenum. OnBecameVisible does the same. Each coroutine only stops the other one by name, never a copy of itself. Two ShowIenums started a few frames apart therefore both write sizeDelta every frame. The same is true of two HideIenums from OnBecameInvisible followed by Show(false).

A third weakness is in Set. It updates _text.text and _targetLengthBG but does nothing to the background. If a marker is already open and gets new text, the background keeps the width of the old text.

The fix I want is to make every phase start from the current width and scale its duration by the distance left. A full phase still takes PhaseDuration (0.5 seconds, as now), and a half-finished one takes half that. A phase with no distance to cover finishes at once instead of idling for half a second.

I put this into one AnimateWidth enumerator that takes the image, the target width and the width a full phase covers. It keeps the same loop shape as today: add Time.deltaTime, yield Yielders.EndOfFrame, then set the lerped width. Mathf.Lerp clamps its parameter, so the last frame lands exactly on the target. Small static GetWidth and SetWidth helpers replace the repeated new Vector2(..., sizeDelta.y) expressions. I also give the 10-unit line length, the phase duration and the hidden icon alpha names, with their current values.

ShowIenum and HideIenum drive AnimateWidth by stepping the enumerator themselves with MoveNext and yielding its Current. I do not use StartCoroutine or a nested yield for this. Stopping the outer coroutine by name then stops the whole animation, and no inner coroutine is left behind still resizing the image. This matters because the whole scheme rests on StopCoroutine with a string, which only reaches coroutines started by that same name.

The single-animation rule goes into two small methods, PlayShow and PlayHide. Each stops both named coroutines and then starts the one it wants. Show, OnBecameVisible and OnBecameInvisible call these instead of StartCoroutine. The StopCoroutine line at the top of each enumerator becomes redundant, so I remove it along with the comment that described it. I considered having each enumerator also stop coroutines of its own name on entry, but calling that from inside the coroutine being started is fragile. Doing it before starting is clearer.

ShowIenum keeps the rule that the background opens only after the line is fully out. If the line is shorter than LineLength, the background is set to 0 first, as the old code always did. If the line is already at full length, as it is after a Hide interrupted in its background phase, the background continues from where it is. In the second example above, the line phase is then skipped and the background grows from 10 to 20 in 0.25 seconds. HideIenum closes the background from its current width over a full length of _targetLengthBG, and then the line over LineLength. In the first example the background is 0, so that phase is skipped and the line goes from 5 to 0 in 0.25 seconds. The icon still ends at half alpha, and ShowIenum still sets it back to white.

Set, after computing _targetLengthBG, calls PlayShow when the marker is shown, active in the hierarchy and its renderer is visible. That matches the condition Show(true) already uses. An open marker therefore animates its background from the old width to the new one. Going from 20 to 8, for instance, takes 0.5 × min(1, 12/8), which is the full half second. The line is already at 10, so that phase is skipped. When the marker is not visible yet, OnBecameVisible handles it as before. WorldUI calls Set right after taking a unit from the pool; such units are probably not shown at that point, and then nothing changes for them.

There are some edge cases. Empty text gives a _targetLengthBG of 0. AnimateWidth then guards the division and falls back to the full PhaseDuration when the background still has width to lose. When the current width already equals the target, it sets the width and returns at once. A background wider than the new target, which can happen after Set shortens the text, caps the duration ratio at 1. Show(true) on a fully open marker now only resets the icon colour instead of collapsing and replaying both phases. Given the smooth-continuation goal I consider that correct. The calls to Show(false) and Show(true) elsewhere in the program are unaffected in signature and meaning.

Tests should pin down several things. After a Show interrupted by a Hide, the line width never rises above where it was. After a Hide interrupted by a Show with the line at full length, the background never drops below its interrupted width. Calling Show(true) twice leaves only one animation writing sizes. Set with longer text on an open, visible marker ends with a background width of stepPerChar times the new length. The icon alpha should still be 0.5 after a completed hide and 1 after a show.

@@ -25,6 +25,12 @@
     private float _targetLengthBG;
     private bool isShown = false;
 
+    // Full line width, and the duration of one animation phase when it runs from fully closed to
+    // fully open.
+    private const float LineLength = 10f;
+    private const float PhaseDuration = 0.5f;
+    private const float HiddenIconAlpha = 0.5f;
+
     private void Awake()
     {
         _icon = GetComponent<Image>();
@@ -38,10 +44,10 @@
         if (!value)
         {
             if (gameObject.activeInHierarchy)
-                StartCoroutine("HideIenum");
+                PlayHide();
         }
         else if (gameObject.activeInHierarchy && GetComponent<Renderer>().isVisible)
-            StartCoroutine("ShowIenum");
+            PlayShow();
     }
 
     private void Update()
@@ -60,7 +66,7 @@
     void OnBecameVisible()
     {
         if (isShown && gameObject.activeInHierarchy)
-            StartCoroutine("ShowIenum");
+            PlayShow();
     }
 
     void OnBecameInvisible()
@@ -68,7 +74,24 @@
         // Becoming invisible closes the marker but leaves isShown true, so it reopens on the next
         // OnBecameVisible.
         if (isShown && gameObject.activeInHierarchy)
-            StartCoroutine("HideIenum");
+            PlayHide();
+    }
+
+    // Only one animation runs at a time: starting either one stops every running ShowIenum and
+    // HideIenum first, so a repeated Show(true) or a visibility callback cannot leave two
+    // coroutines driving the same sizes.
+    private void PlayShow()
+    {
+        StopCoroutine("HideIenum");
+        StopCoroutine("ShowIenum");
+        StartCoroutine("ShowIenum");
+    }
+
+    private void PlayHide()
+    {
+        StopCoroutine("ShowIenum");
+        StopCoroutine("HideIenum");
+        StartCoroutine("HideIenum");
     }
 
     public void Set(string text, Vector3 position, Transform lookAt)
@@ -84,84 +107,83 @@
         _text.text = text;
         // Target background width: the default stepPerChar of 2 and a 10-character text give 20.
         _targetLengthBG = stepPerChar * text.Length;
+
+        // A marker that is already open resizes its background to the new text instead of keeping
+        // the width of the previous one.
+        if (isShown && gameObject.activeInHierarchy && GetComponent<Renderer>().isVisible)
+            PlayShow();
     }
 
     private IEnumerator ShowIenum()
     {
-        // Each animation stops the other by name, so the latest Show or Hide takes over instead of
-        // both driving the sizes.
-        StopCoroutine("HideIenum");
+        _icon.color = Color.white;
+
+        // The background only opens once the line is fully out, so a line that is not yet at full
+        // length drops the background to zero width first.
+        if (GetWidth(_line) < LineLength)
+            SetWidth(_textHolder, 0);
+
+        // Both phases start from the current widths, so a Show that interrupts a Hide continues from
+        // where the marker is instead of snapping closed and regrowing.
+        IEnumerator line = AnimateWidth(_line, LineLength, LineLength);
+        while (line.MoveNext())
+            yield return line.Current;
+
+        IEnumerator background = AnimateWidth(_textHolder, _targetLengthBG, _targetLengthBG);
+        while (background.MoveNext())
+            yield return background.Current;
+    }
+
+    private IEnumerator HideIenum()
+    {
+        // The background closes first, then the line, each from its current width: a Hide during
+        // the line phase of ShowIenum no longer pops the background open to its full width.
+        IEnumerator background = AnimateWidth(_textHolder, 0, _targetLengthBG);
+        while (background.MoveNext())
+            yield return background.Current;
+
+        IEnumerator line = AnimateWidth(_line, 0, LineLength);
+        while (line.MoveNext())
+            yield return line.Current;
+
+        // The icon is left at half alpha; ShowIenum sets it back to opaque white.
+        _icon.color = new Color(1, 1, 1, HiddenIconAlpha);
+    }
+
+    // Moves the width of image to target at the speed of a full phase: fullLength is the width a
+    // whole PhaseDuration covers, so a half-open element closes in half the time. The callers step
+    // this enumerator themselves, so stopping them by name stops the animation too.
+    private IEnumerator AnimateWidth(Image image, float target, float fullLength)
+    {
+        float from = GetWidth(image);
+        float distance = Mathf.Abs(target - from);
+        if (distance <= Mathf.Epsilon)
+        {
+            SetWidth(image, target);
+            yield break;
+        }
+
+        float duration = PhaseDuration;
+        if (fullLength > Mathf.Epsilon)
+            duration *= Mathf.Min(1f, distance / fullLength);
 
         float t = 0;
-        float duration = 0.5f;
-
-        float _tLen = 10;
-        float _fLen = 0;
-
-        _icon.color = Color.white;
-        // The background collapses to zero width first, so the line grows from 0 to 10 before the
-        // background grows from 0 to _targetLengthBG.
-        _textHolder.rectTransform.sizeDelta = new Vector2(_fLen, _textHolder.rectTransform.sizeDelta.y);
-
         while (t < duration)
         {
             t += Time.deltaTime;
             yield return Yielders.EndOfFrame;
 
-            float l = Mathf.Lerp(_fLen, _tLen, t / duration);
-            _line.rectTransform.sizeDelta = new Vector2(l, _line.rectTransform.sizeDelta.y);
-        }
-
-
-        t = 0;
-        _tLen = _targetLengthBG;
-        _fLen = 0;
-
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-
-            float l = Mathf.Lerp(_fLen, _tLen, t / duration);
-            _textHolder.rectTransform.sizeDelta = new Vector2(l, _textHolder.rectTransform.sizeDelta.y);
+            SetWidth(image, Mathf.Lerp(from, target, t / duration));
         }
     }
 
-    private IEnumerator HideIenum()
+    private static float GetWidth(Image image)
     {
-        StopCoroutine("ShowIenum");
+        return image.rectTransform.sizeDelta.x;
+    }
 
-        float t = 0;
-        float duration = 0.5f;
-
-        float _tLen = 0;
-        float _fLen = _targetLengthBG;
-
-        _textHolder.rectTransform.sizeDelta = new Vector2(_fLen, _textHolder.rectTransform.sizeDelta.y);
-
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-
-            float l = Mathf.Lerp(_fLen, _tLen, t / duration);
-            _textHolder.rectTransform.sizeDelta = new Vector2(l, _textHolder.rectTransform.sizeDelta.y);
-        }
-
-        _tLen = 0;
-        _fLen = 10;
-
-        t = 0;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            yield return Yielders.EndOfFrame;
-
-            float l = Mathf.Lerp(_fLen, _tLen, t / duration);
-            _line.rectTransform.sizeDelta = new Vector2(l, _line.rectTransform.sizeDelta.y);
-        }
-
-        // The icon is left at half alpha; ShowIenum sets it back to opaque white.
-        _icon.color = new Color(1,1,1,0.5f);
+    private static void SetWidth(Image image, float width)
+    {
+        image.rectTransform.sizeDelta = new Vector2(width, image.rectTransform.sizeDelta.y);
     }
 }
